The photo button on the survey page waits a fixed 350 ms after a single tap to see whether a second tap follows. That wait cannot be changed, even though some users tap more slowly and want a longer window. Every single tap also starts its own wait, and nothing cancels it. Two quick taps that the platform does not treat as a double tap open the camera twice. A tap made just before closing the page still opens the camera after the page is gone. The window should be settable when the page is created, with today's 350 ms as the default. Only the latest pending single tap should act, and closing the page should cancel it.

The photo button has two tap handlers. OnBtnPhotoTapped handles a single tap. It sets isDoubleTap to false and starts a timer with Device.StartTimer(TimeSpan.FromMilliseconds(350), this.OnTimerClick). OnBtnPhotoTapped2 handles a double tap. It sets isDoubleTap to true and picks a photo right away. When the timer fires, OnTimerClick takes a photo if isDoubleTap is still false, then returns false so the timer runs only once. That single shared flag is the only way one action cancels the other.

The first gap is the hard-coded 350 ms. The page is built with new SurveyFormPage(tour.Id, location) followed by an object initializer. A public property with a sensible default is therefore the natural way for the page's creator to pick a different window. I want a settable duration for the single-tap wait whose default is exactly the current 350 ms, so a page built as today behaves as today.

The second gap is that every single tap starts an independent timer, and each timer looks only at isDoubleTap when it fires. Suppose the user taps at 0 ms and again at 200 ms, and the double-tap recognizer does not fire, for example because the platform's own double-tap interval is shorter than the gap. Under the present lines, the first timer fires at 350 ms and sees isDoubleTap false, so it calls TakePhoto. The second fires at 550 ms, also sees false, and calls TakePhoto again. The user gets two camera requests for what felt like one gesture.

The third gap is closing. OnBackButtonClicked clears the work-list values, invokes Dismiss, stops audio, the itinerary and the compass, unsubscribes the stop-audio message and pops the modal page. Nothing touches a pending photo timer. If the user taps the photo button and then closes the page within the window, OnTimerClick still fires. It sees isDoubleTap false and starts TakePhoto on a page that has already been popped.

A Device.StartTimer timer cannot be cancelled once started. Its callback decides whether to continue, so the fix has to live in the callback. I keep a counter, photoTapSequence, that every single tap increments. The tap captures the new value in a local and passes it to OnTimerClick through a lambda. When the timer fires, OnTimerClick acts only if isDoubleTap is false and the captured value still equals the counter. Any later event that bumps the counter makes older waits stale.

I also considered a CancellationTokenSource per tap, or storing a "pending" boolean. A token source needs disposal and adds more state for no gain on a UI-thread-only path. A boolean cannot tell an old timer from a new one. The integer is the smallest state that answers "is this still the latest tap". Because OnTimerClick is private and only used by the timer, I can give it a parameter without affecting anything else.

Bumping the counter is wrapped in a small helper, CancelPendingPhotoTap, used in two places. OnBackButtonClicked calls it first, before the awaited work-list deletion, so a timer that fires during the close sequence already sees itself as stale. OnBtnPhotoTapped2 also calls it. A double tap then cancels pending single-tap waits through the counter as well as through isDoubleTap. I keep setting isDoubleTap in both handlers because the field is declared elsewhere in the partial class and other parts may read it. The existing comment that says the delay lets OnBtnPhotoTapped2 set isDoubleTap first stays true.

The new property, PhotoDoubleTapWindow, is backed by a field initialised from a static read-only DefaultPhotoDoubleTapWindow of 350 ms. A zero or negative window makes no sense: the single-tap action would fire before any second tap could arrive, and a negative interval is not meaningful for a timer. So the setter throws ArgumentOutOfRangeException for any value at or below TimeSpan.Zero, naming the value. Throwing at the assignment points at the caller's mistake, whereas silently clamping would hide it. The window is read when each tap starts its timer. Changing it later affects the next tap, not one already waiting.

Concurrency is not a concern for the counter. The tap handlers run on the main thread, Device.StartTimer callbacks run there on the supported platforms, and OnBackButtonClicked is a UI event handler. A plain increment is therefore enough, with no need for Interlocked. The work inside OnTimerClick still goes through Device.BeginInvokeOnMainThread as before, and it still returns false so each timer fires once.

Under the new lines, the 0 ms and 200 ms example gives this. The first tap captures 1 and the second captures 2. At 350 ms the first timer compares 1 with 2 and does nothing. At 550 ms the second compares 2 with 2, sees isDoubleTap false and takes one photo. A tap at 0 ms followed by closing at 100 ms captures 1, and then OnBackButtonClicked raises the counter to 2. At 350 ms the timer does nothing, so no camera opens after the page is gone. If the creator sets PhotoDoubleTapWindow to 500 ms in the object initializer, the same single tap takes its photo at 500 ms instead of 350 ms.

The header comment states that the two handlers share isDoubleTap and a 350 ms timer. That would become partly false, so I rewrite it. It will say that the timer length comes from PhotoDoubleTapWindow with 350 ms as the default, that only the latest single tap counts, and that closing drops a pending tap. The remaining comment statements about closing stay accurate, apart from adding the cancellation step. GetNumberOfWorkListItems, the replacement handlers and the other tap forwarders do not change.

A test should pin down several things. With the default, a single tap reaches TakePhoto only after the wait. Two single taps inside the window lead to exactly one TakePhoto. A double tap leads to PickPhoto and no TakePhoto. Closing inside the window leads to no TakePhoto. Assigning TimeSpan.Zero or a negative value throws ArgumentOutOfRangeException and leaves the previous window in place, and a positive value changes the wait for subsequent taps.

@@ -2,7 +2,9 @@
  * Closes the survey page and routes its photo and recording taps. Closing clears the work-list
  * values, calls Dismiss, stops audio, itinerary and compass listening, unsubscribes the stop-audio
  * message, then pops the modal page. The photo button's two tap handlers share isDoubleTap and a
- * 350 ms timer, so only one of taking or picking a photo runs.
+ * timer whose length PhotoDoubleTapWindow sets (350 ms by default), so only one of taking or
+ * picking a photo runs. Only the latest single tap can take a photo, and closing the page drops a
+ * single tap that is still waiting.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,9 +23,32 @@
 {
     public partial class SurveyFormPage : BasePage
     {
+		// Default time a single tap on the photo button waits for a second tap.
+		public static readonly TimeSpan DefaultPhotoDoubleTapWindow = TimeSpan.FromMilliseconds(350);
+
+		TimeSpan photoDoubleTapWindow = DefaultPhotoDoubleTapWindow;
+
+		// Raised by every single tap, by a double tap and by closing; a waiting single tap only acts
+		// while its own value is still the current one.
+		int photoTapSequence;
+
+		// How long a single tap on the photo button waits for a second tap before taking a photo.
+		// A double tap inside this window picks a photo instead. Must be greater than zero.
+		public TimeSpan PhotoDoubleTapWindow
+		{
+			get => photoDoubleTapWindow;
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The double tap window must be greater than zero.");
+				photoDoubleTapWindow = value;
+			}
+		}
 
 		async void OnBackButtonClicked()
 		{
+			// A single tap still waiting must not open the camera once the page is gone.
+			CancelPendingPhotoTap();
 			await _workListManager.DeleteAllValueElementWorkList();
 			Dismiss?.Invoke();
             if(audioManager.IsPlaying) audioManager.StopPlayer();
@@ -73,20 +98,25 @@
 
 		void OnBtnPhotoTapped(object sender, EventArgs e) {
             this.isDoubleTap = false;
+            // Each single tap starts a new wait; only the most recent one may take the photo, so
+            // two quick single taps open the camera once.
+            int tapSequence = ++this.photoTapSequence;
             // The delay lets OnBtnPhotoTapped2 set isDoubleTap first, which cancels the take-photo
             // action.
-            Device.StartTimer(TimeSpan.FromMilliseconds(350), this.OnTimerClick);
+            Device.StartTimer(this.PhotoDoubleTapWindow, () => this.OnTimerClick(tapSequence));
         }
 
         void OnBtnPhotoTapped2(object sender, EventArgs e) {
             this.isDoubleTap = true;
+            this.CancelPendingPhotoTap();
             Device.BeginInvokeOnMainThread( async () =>
             {
                 await PickPhoto(photoName != null);
             });
         }
-        private bool OnTimerClick() {
-            if(!this.isDoubleTap) {
+        private bool OnTimerClick(int tapSequence) {
+            // A later single tap, a double tap or closing the page makes this wait stale.
+            if(!this.isDoubleTap && tapSequence == this.photoTapSequence) {
                 Device.BeginInvokeOnMainThread( async () =>
                 {
                     await TakePhoto(photoName != null);
@@ -117,5 +147,11 @@
 		{
 			OnBackButtonPressed();
 		}
+
+		// Stops any single tap still waiting on the photo button from taking a photo.
+		void CancelPendingPhotoTap()
+		{
+			this.photoTapSequence++;
+		}
 	}
 }
